A wind particle that has no reading, for example right after its age resets, can still be pushed almost straight up the canvas at its old wind speed. It should stay where it is, with its end point on its start, and keep ageing, so the display never shows wind that was not measured.

A Direction of -1 is a marker for "no reading", but Transform treats it as an angle. It multiplies WindSpeed by ScaleFactor, converts Direction to radians and offsets the point, so the marker becomes a heading one degree left of screen-up. The reset in Move sets Direction to -1 and returns without touching the wind itself, so WindSpeed still holds the last measured value. If the next Move comes before a usable reading, the particle jumps with an old speed and a meaningless heading. That probably happens most where the grid has no data, since no new direction arrives there.

I want the check inside Transform, because that is where the marker is misread. A check in Move alone would leave any other user of Transform wrong, and the End property probably goes through it too, so a particle would stand still yet be drawn with a stroke. Clearing the wind components on reset would also bring the speed to zero, but it changes values that other code may read from the base measurement, and Transform would still rest on a false angle. I compare with exactly -1 and not with every negative number, because I still have to check whether WindDirection can be negative, and a broader test could freeze particles that do have wind.

Take a speed of 10, a ScaleFactor of 0.5 and a Start of (100, 100). With Direction -1 the present code gives about (99.91, 95.00), nearly the same as a true Direction of 0, which gives (100, 95). With the check, Direction -1 gives (100, 100), while Direction 0 still gives (100, 95).

Age must keep increasing for a particle that stands still, so Move stays as it is apart from a comment, and the header should say what the marker now means for movement. A test should bring a particle with non-zero wind to its reset, call Move again without a reading, and pin that Start is unchanged, End equals Start and Age is 1. A second case should take a reading afterwards and confirm that movement resumes.

@@ -3,7 +3,8 @@
  * samples the U and V components through the two delegates, stores them on the base measurement
  * and keeps the direction derived from them. Each Move advances Start by one Transform step until
  * Age reaches MaxAge. At that point Age and Direction are reset instead of moving. A Direction of
- * -1 means no reading has been taken yet.
+ * -1 means no reading has been taken since the particle was created or last reset. Such a particle
+ * stays where it is, but it still ages.
  */
 using System;
 using Drasavo.Data.Navigation;
@@ -64,6 +65,9 @@
                 Direction = -1;
                 return;
             }
+
+            // Without a reading Transform returns Start unchanged. The age still advances, so a
+            // particle over an area without data goes through its lifetime like any other.
             Start = Transform(Start);
             Age++;
         }
@@ -93,10 +97,17 @@
         /// Offsets the point by wind speed times ScaleFactor along Direction, measured in degrees
         /// clockwise from screen-up. Y is negated because screen Y grows downward. For example,
         /// speed 10 at scale 0.5 with Direction 90 gives an offset of (5, 0), and with Direction 0
-        /// it gives (0, -5).
+        /// it gives (0, -5). With no reading (Direction -1) the point is returned unchanged.
         /// </summary>
         private SKPoint Transform(SKPoint point)
         {
+            // -1 is a marker, not an angle. WindSpeed can still hold the value from before the
+            // last reset, so using it here would push the particle almost straight up.
+            if (Direction == -1)
+            {
+                return point;
+            }
+
             var adjustedSpeed = WindSpeed * ScaleFactor; 
             var radians = Direction * (Math.PI / 180);
             var offsetX = (Math.Sin(radians) * adjustedSpeed);
